When a plugin DLL cannot be loaded, or one of its card classes fails to start, the card library scan silently passes over the rest of that file. Whoever runs the scan sees only that a card is missing. They cannot tell which file was given up, or why.

After a scan, callers should be able to ask which files were given up, by full path, with a readable reason that names the card class where one was being set up. The scan must still carry on past bad files, and existing callers must keep working unchanged.

The scan tries each DLL inside its own try block, and the matching catch takes any Exception and has an empty body. That is deliberate as far as it goes: the header comment says a failure is swallowed and skips the rest of that file, so one broken plugin cannot stop the others. The trouble is that the exception is the only place where the cause exists, and it is dropped there. getLibraries returns void, and the Libraries property only holds what succeeded, so a missing card leaves no trace at all.

I want to keep the tolerance and stop losing the cause. The manager already collects its results in a dictionary held by the instance and exposes it through a property, so a second dictionary beside it fits the class: full file path as key, reason as value, exposed as SkippedFiles. The program calls getLibraries on the shared instance and then reads Libraries, and that sequence needs no change.

Two other routes suggest themselves. Letting the exception escape would end the scan at the first bad file, which is exactly what the catch is there to prevent. Returning a list from getLibraries would alter the signature, and because the method is also run for subdirectories, each level would have to merge the lists of the levels below. State on the instance avoids both, since every level writes to the same place.

Storing the raw message would be too thin for two kinds of failure that matter for plugins. When a card's constructor throws, CreateInstance reports a TargetInvocationException whose own message says only that the target of an invocation threw; the useful text is in InnerException. When a DLL's types cannot be resolved, for instance because a dependency is absent, ReflectionTypeLoadException mostly tells the reader to look at LoaderExceptions. So a small helper, describeFailure, takes the inner message in the first case and joins the distinct loader messages in the second. Anything else keeps its own message.

The reason should also say which card was being set up, because one DLL can hold several. I keep a cardType variable per file, null until a type passes the SmartCard test, and then set just before its DllInfo is read. If the failure comes before any card class is reached, the reason has no class prefix, which itself tells the reader that the file as a whole was the problem.

Take a native DLL lying in the plugin folder. Assembly.LoadFile throws BadImageFormatException; today the catch discards it and nothing is known afterwards. With the change, SkippedFiles has an entry under that file's full path whose value is the exception's message, with no class name because cardType is still null. Such a file may be perfectly legitimate there, so the entry is information for the caller and not necessarily an error.

Now take a card class Plugins.DoorCard whose constructor throws an InvalidOperationException with the message "no profile". Today the card is simply absent. Afterwards the entry for its file reads "Plugins.DoorCard: no profile". If an earlier class in the same DLL was already stored, it stays stored, because nothing in the catch takes it back; the property comment therefore says that a file listed here may still have contributed cards.

Repeated scans need a decision. The instance is shared, so entries from different directories should accumulate, just as the cards do in their own dictionary. But a file that failed once and loads on a later scan must not stay listed, so I drop its entry before each attempt and write it again only on failure. Writing through the indexer also means that a second failure replaces the old reason and does not throw from inside the catch, where an exception would end the whole scan.

There is one consequence to be aware of. The header says cards are stored keyed by their DllInfo, and storing an equal key twice is probably refused. If DllInfo compares by value, which still has to be checked, scanning the same folder again would list files whose cards are already present, with a duplicate key message as the reason. That is an accurate account of what that later scan did, and it would equally reveal two plugins colliding on the same information, so I leave it visible and do not filter it out.

The header comment has to change too, since a failure is no longer merely swallowed. A test should pin down that a non-assembly file named as a DLL gets an entry under its full path while a good plugin beside it still loads, that a throwing constructor yields the class name and the inner message, and that several loader failures with the same text appear once. It should also check that replacing a bad file with a good one and scanning again clears the entry.

@@ -2,8 +2,9 @@
  * Gathers card implementations from plugin DLLs into one shared dictionary. getLibraries scans a
  * directory tree depth-first, loads each *.dll, creates an instance of every non-abstract subclass
  * of SmartCard and stores it keyed by its DllInfo. A card whose name is empty is given the DllInfo
- * title. As in the reader manager, a failure anywhere in a file is swallowed and skips the rest of
- * that file.
+ * title. As in the reader manager, a failure anywhere in a file does not leave getLibraries and
+ * skips the rest of that file. Here the file and the reason are kept in SkippedFiles, so that a
+ * caller can tell why a card is missing.
  */
 using System;
 using System.Reflection;
@@ -22,10 +23,13 @@
         /// </summary>
         private static LibraryManagerSmartCard instance = null;
         private Dictionary<DllInfo, SmartCard> _cardLibraries;
+        // Full path of each file that was given up, with the reason.
+        private Dictionary<string, string> _skippedFiles;
 
         private LibraryManagerSmartCard()
         {
             _cardLibraries = new Dictionary<DllInfo, SmartCard>();
+            _skippedFiles = new Dictionary<string, string>();
         }
 
         public static LibraryManagerSmartCard Instance
@@ -41,6 +45,47 @@
         public Dictionary<DllInfo, SmartCard> Libraries
         {
             get { return _cardLibraries; }
+        }
+
+        /// <summary>
+        /// Files whose last scan ended in a failure, by full path, with the reason. Cards stored
+        /// before the failure stay in Libraries, so a file listed here may still have given some.
+        /// </summary>
+        public Dictionary<string, string> SkippedFiles
+        {
+            get { return _skippedFiles; }
+        }
+
+        /// <summary>
+        /// Gives the reason why a file was given up. cardType is the card class that was being
+        /// set up, or null if the failure came before any card class was reached.
+        /// </summary>
+        private static string describeFailure(Exception ex, Type cardType)
+        {
+            string reason = ex.Message;
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                // The real causes are in LoaderExceptions, often the same one for many types.
+                List<string> messages = new List<string>();
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException != null && !messages.Contains(loaderException.Message))
+                        messages.Add(loaderException.Message);
+                }
+                if (messages.Count > 0)
+                    reason = string.Join("; ", messages.ToArray());
+            }
+            else if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                // Thrown by the constructor of the card.
+                reason = ex.InnerException.Message;
+            }
+
+            if (cardType != null)
+                reason = cardType.FullName + ": " + reason;
+            return reason;
         }
 
         public void getLibraries(
@@ -72,6 +117,10 @@
             {
                 foreach (FileInfo file in files)
                 {
+                    Type cardType = null;
+                    // An entry from an earlier scan no longer counts.
+                    _skippedFiles.Remove(file.FullName);
+
                     try
                     {
                         assembly = Assembly.LoadFile(file.FullName);
@@ -85,6 +134,7 @@
                             // classes are taken.
                             if (type.IsSubclassOf(typeof(SmartCard)) && !type.IsAbstract)
                             {
+                                cardType = type;
                                 dllInfo = DllInfo.getDllInfo(type);
                                 instance = (SmartCard)type.Assembly.CreateInstance(type.FullName);
                                 // Only an empty name is replaced; a null CardName is kept as it
@@ -95,8 +145,9 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        _skippedFiles[file.FullName] = describeFailure(ex, cardType);
                     }
                 }
             }
